The container information screen shows the location exactly as the location display value is received. When that value is missing or blank, the line reads "Emplacement : " with nothing after it. This happens even when the container carries its full-format location or its site, depot, aisle, bay, level, rank, locker and cell fields. Operators then cannot find the container from the handheld. When no ready-made display value is provided, the location should be rebuilt from the container's own fields, in a fixed and documented order. A value that is provided must still be shown unchanged.

Today the location display value of a container is a plain auto-property, GetLocationDisplay, with a getter and a setter and nothing else. The information page prefixes it with "Emplacement : " and shows it as it is. Whatever fills it, probably the JSON deserialisation of the server answer, is the only source. If the field is absent from the JSON or comes back empty, the property stays null or empty and the screen shows a bare label. This holds even though the same class has Emplacement, described as the location in full format, and the detailed coordinates Site, Depot, Allee, Echelle, Niveau, Rang, Casier and Alveole. All of them are strings and all are ignored for display.

The root of the gap is that the class treats the display string as opaque data, never as something it can derive. I want the class itself to own the fallback. The page keeps its one line, ctr.GetLocationDisplay, and gets a useful value without knowing where it came from. A second caller, such as a mission screen, then gets the same behaviour for free.

I could add the fallback in the page model instead, next to the "Emplacement : " concatenation. That would put knowledge of the container's field layout into a view model, and it would have to be repeated wherever a container location is displayed. I could also add a separate property and leave GetLocationDisplay alone. Then the information page would keep showing the empty label, and callers would have to choose between two properties. Giving GetLocationDisplay a private backing field, with a getter that falls back when that field holds no text, keeps the name and the setter. The setter matters because a JSON deserialiser sets the property through it, so a server-supplied value keeps flowing in exactly as before and is returned unchanged.

The fallback has a clear priority. A stored display value wins when it is not null, empty or whitespace. Next comes Emplacement, trimmed, because its own comment says it already carries the complete format. Only when that is blank too is the location assembled from the detailed coordinates. I split that assembly into two public methods, GetSitePosition for Site and Depot and GetRackPosition for Allee, Echelle, Niveau, Rang, Casier and Alveole. BuildLocation joins the two groups with a space, and coordinates inside a group are joined with a dash. HasLocation tells a caller whether any of this produced text, so a screen can hide the line rather than show an empty label. These are methods, not properties, on purpose. If the container is ever serialised back, the JSON shape stays as it is today, with no new members.

The order of the rack coordinates needs a decision, because the properties are declared as Niveau, Allee, Echelle, Rang, Casier, Alveole. That order follows history, not the physical layout. I use aisle, bay, level, rank, locker, cell, which goes from coarse to fine as one walks to the shelf. I document each coordinate's rank in its own summary comment. CentreProfit is not a position, so it stays out of the location and its comment stays untouched.

Blank coordinates are the delicate part. If every blank were skipped, a container with aisle "A", no bay, level "3" and rank "2" would read "A-3-2". That is indistinguishable from aisle A, bay 3, level 2. So inside a group a missing inner coordinate stays as an empty slot between dashes, giving "A--3-2". Trailing blanks are dropped, because they carry no position and would only add dangling dashes. Between the two groups, an empty group is skipped entirely. A rack-only location therefore does not start with a stray space. Values are trimmed, since fixed-width server fields often come padded.

Take a container whose JSON carries Site "LY", Depot "01", Allee "A", Echelle "12", Niveau "3", Rang "2" and no display value. Today the page shows "Emplacement : ". With the fallback it shows "Emplacement : LY-01 A-12-3-2". If the same JSON has Emplacement set to "  LY01A1203  ", the page shows "Emplacement : LY01A1203". If the server sends a display value such as "Quai 4", it is returned as is and the page shows "Emplacement : Quai 4", exactly as now.

The empty case must not regress. When the page has no JSON it builds a fresh container with the parameterless constructor. There every location field is null, the stored value is null, Emplacement is null and both groups come out empty. The getter therefore returns an empty string where it used to return null. Concatenated after "Emplacement : ", both give the same text, so the screen is unchanged. The constructor's comment does claim that all other string properties start null, and that is no longer true of GetLocationDisplay. I reword it to say that this property reads the rebuilt location, empty for a new container, while it holds no text.

One behavioural difference is deliberate. A stored value made only of whitespace used to be displayed as that whitespace. Now it counts as missing and the fallback applies. A display line of spaces is no more useful than an empty one, so I accept this and keep the check on IsNullOrWhiteSpace for both the stored value and Emplacement.

The helpers are private and static, and they take the separator and a params array of coordinates. JoinCoordinates first finds the last non-blank index. It then emits every slot up to it, empty for blanks and trimmed for the rest, joined with the separator. JoinParts simply drops blank groups and joins the rest. Both collect into a List<string>, so the file gains a using for System.Collections.Generic. string.Join already has an overload for an enumerable of strings. The separators are private constants next to the existing static Regex and Type fields. They are not public fields, because nothing outside should depend on the exact punctuation.

There is one naming trap to keep in mind. The class has a static string field called Regex, so inside the class that name is the pattern string, not the type. The new code needs no regular expression, so nothing here touches it. Regex and Type keep their names and values, because the page model and the mission page build their scan matcher from them.

Nothing else about the class changes. Numero still defaults to eight zeros and NumeroClient to an empty string, and GetArchiveCount stays an int. Every other property keeps its auto-implementation, so deserialisation into the class works as before. Emplacement gets one more comment line stating that it takes priority when the display is rebuilt.

A test should pin down the priority order: a stored value beats Emplacement, and Emplacement beats the detailed fields. It should cover the two separators with the "LY-01 A-12-3-2" example and the inner gap with "A--3-2". It should check that trailing blanks leave no dash, so aisle "B" alone gives "B", and that a rack-only container has no leading space. Trimming needs a check, as does whitespace-only storage falling through. A fresh container should give an empty string and HasLocation false. The information page test with a full JSON answer should keep asserting the same text when the server supplies the display value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace App1.Metier
 {
@@ -94,16 +95,17 @@
 
         /// <summary>
         /// Emplacement sur un format complet.
+        /// Prioritaire sur les champs detailles quand GetLocationDisplay est reconstruit.
         /// </summary>
         public string Emplacement { get; set; }
 
         /// <summary>
-        /// Site.
+        /// Site, premiere coordonnee du site dans l'emplacement reconstruit.
         /// </summary>
         public string Site { get; set; }
 
         /// <summary>
-        /// Depot.
+        /// Depot, seconde coordonnee du site dans l'emplacement reconstruit.
         /// </summary>
         public string Depot { get; set; }
 
@@ -113,32 +115,32 @@
         public string CentreProfit { get; set; }
 
         /// <summary>
-        /// Niveau.
+        /// Niveau, troisieme coordonnee du rayonnage dans l'emplacement reconstruit.
         /// </summary>
         public string Niveau { get; set; }
 
         /// <summary>
-        /// Allee.
+        /// Allee, premiere coordonnee du rayonnage dans l'emplacement reconstruit.
         /// </summary>
         public string Allee { get; set; }
 
         /// <summary>
-        /// Echelle.
+        /// Echelle, deuxieme coordonnee du rayonnage dans l'emplacement reconstruit.
         /// </summary>
         public string Echelle { get; set; }
 
         /// <summary>
-        /// Rang.
+        /// Rang, quatrieme coordonnee du rayonnage dans l'emplacement reconstruit.
         /// </summary>
         public string Rang { get; set; }
 
         /// <summary>
-        /// Casier.
+        /// Casier, cinquieme coordonnee du rayonnage dans l'emplacement reconstruit.
         /// </summary>
         public string Casier { get; set; }
 
         /// <summary>
-        /// Alveole.
+        /// Alveole, sixieme coordonnee du rayonnage dans l'emplacement reconstruit.
         /// </summary>
         public string Alveole { get; set; }
 
@@ -228,9 +230,32 @@
         public string DateAnnulation { get; set; }
 
         /// <summary>
+        /// Libelle d'emplacement recu tel quel.
+        /// </summary>
+        private string locationDisplay;
+
+        /// <summary>
         /// Retourne la location ou conteneur.
-        /// </summary>
-        public string GetLocationDisplay { get; set; }
+        /// Si aucun libelle n'a ete fourni (vide ou blanc), l'emplacement est reconstruit
+        /// a partir de Emplacement, puis des champs Site, Depot, Allee, Echelle, Niveau,
+        /// Rang, Casier et Alveole.
+        /// </summary>
+        public string GetLocationDisplay
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(locationDisplay))
+                {
+                    return locationDisplay;
+                }
+
+                return BuildLocation();
+            }
+            set
+            {
+                locationDisplay = value;
+            }
+        }
 
         /// <summary>
         /// Retourne le numero d archive en decaissement CTP.
@@ -240,7 +265,9 @@
         /// <summary>
         /// Every property is a string, including dates, years and counts, except GetArchiveCount,
         /// which starts at 0. Only NumeroClient and Numero get defaults here. All other string
-        /// properties start null.
+        /// properties start null, except GetLocationDisplay: while it holds no text, it reads the
+        /// location rebuilt from Emplacement or the detailed location fields, which is empty for
+        /// a new container.
         /// </summary>
         public Conteneur()
         {
@@ -258,5 +285,96 @@
         /// Type de conteneur.
         /// </summary>
         public static string Type = "Conteneur";
+
+        /// <summary>
+        /// Separateur entre la partie site et la partie rayonnage de l'emplacement.
+        /// </summary>
+        private const string LocationGroupSeparator = " ";
+
+        /// <summary>
+        /// Separateur entre les coordonnees d'une meme partie de l'emplacement.
+        /// </summary>
+        private const string LocationCoordinateSeparator = "-";
+
+        /// <summary>
+        /// Indique si le conteneur porte une information d'emplacement affichable.
+        /// </summary>
+        public bool HasLocation()
+        {
+            return !string.IsNullOrEmpty(GetLocationDisplay);
+        }
+
+        /// <summary>
+        /// Reconstruit l'emplacement quand aucun libelle n'a ete fourni.
+        /// Emplacement est prioritaire car il porte deja le format complet ;
+        /// sinon la partie site et la partie rayonnage sont assemblees.
+        /// </summary>
+        public string BuildLocation()
+        {
+            if (!string.IsNullOrWhiteSpace(Emplacement))
+            {
+                return Emplacement.Trim();
+            }
+
+            return JoinParts(LocationGroupSeparator, GetSitePosition(), GetRackPosition());
+        }
+
+        /// <summary>
+        /// Retourne la partie site de l'emplacement : site puis depot.
+        /// </summary>
+        public string GetSitePosition()
+        {
+            return JoinCoordinates(LocationCoordinateSeparator, Site, Depot);
+        }
+
+        /// <summary>
+        /// Retourne la partie rayonnage de l'emplacement : allee, echelle, niveau,
+        /// rang, casier puis alveole.
+        /// </summary>
+        public string GetRackPosition()
+        {
+            return JoinCoordinates(LocationCoordinateSeparator, Allee, Echelle, Niveau, Rang, Casier, Alveole);
+        }
+
+        /// <summary>
+        /// Assemble des coordonnees dans l'ordre donne. Une coordonnee vide entre deux
+        /// coordonnees renseignees garde sa place, les coordonnees vides en fin sont omises.
+        /// </summary>
+        private static string JoinCoordinates(string separator, params string[] coordinates)
+        {
+            int last = -1;
+            for (int i = 0; i < coordinates.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(coordinates[i]))
+                {
+                    last = i;
+                }
+            }
+
+            List<string> kept = new List<string>();
+            for (int i = 0; i <= last; i++)
+            {
+                kept.Add(string.IsNullOrWhiteSpace(coordinates[i]) ? string.Empty : coordinates[i].Trim());
+            }
+
+            return string.Join(separator, kept);
+        }
+
+        /// <summary>
+        /// Assemble les parties renseignees dans l'ordre donne, en omettant les parties vides.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+
+            return string.Join(separator, filled);
+        }
     }
 }
